Loading a saved menu option is all or nothing: if the stored data lacks any one of its nine values, the whole record fails to load, even though saving can leave a record incomplete when a write goes wrong. A record that still carries its id should load, with anything absent left at the usual blank default (zero or an empty string). A record without an id, or with a value that cannot be converted, must still fail as today. Stored names must not change, and each should be spelled in only one place.

The read constructor asks SerializationInfo for nine values by name, one after another. GetInt32 and GetString both throw SerializationException when the name is not present, and the constructor has no catch, so the first absent name ends the load. It makes no difference that the other eight values are there and perfectly good; the caller gets an exception and no record.

That strictness sits badly with the writing side. GetObjectData wraps its AddValue calls in a try, and anything that goes wrong is logged and swallowed, so serialization carries on with whatever was added up to that point. The class therefore allows a short record to be saved and then refuses to read it back. A realistic write failure is unlikely with plain ints and strings, but the two halves still disagree about whether a partial record is acceptable.

The same strictness bites harder when the class grows. If a tenth value is ever stored, every record saved before that day lacks it, and a constructor in the present style rejects all of them. Making the reader tolerate absence now means a later field can arrive without old data becoming unreadable, which is the more practical reason to do this.

Not everything should be optional, though. The id is what tells one record from another, and a record that quietly comes back with an id of 0 could be confused with a default-built one. I keep the id as a direct GetInt32 call, so its absence still raises SerializationException exactly as it does now. It is also the first value GetObjectData adds, so a write that stops partway after it still leaves the id in place.

For the other eight, SerializationInfo has no method for asking whether a name exists. One way round that is to wrap each read in its own try and catch SerializationException, but eight catch blocks using exceptions for an ordinary condition are ugly and can hide other trouble. The enumerator is cleaner: a foreach over the info yields a SerializationEntry for each value actually stored, and a switch on its Name picks the field. Absent names simply never come up.

A helper that searches the info for one name at a time would also work, but it would walk all the entries once per field. One pass with a switch does the same job and reads as a plain table of name to field. Names that match no case are ignored, which is also what happens today, since the present constructor only looks up the names it knows and never notices extras.

Inside each case I still call info.GetString or info.GetInt32 with the name rather than casting entry.Value. The reason is conversion: the Get methods accept a stored value of another type and convert it, and some formatters probably do hand values back as text. A direct cast would narrow what loads today. It also keeps the failure behaviour for bad values, because a conversion error still leaves the constructor uncaught.

Fields that are never visited need a sensible value, and a string field nobody assigns is null, not empty. So the read constructor calls Clear before anything else, which puts every field to zero or an empty string. The parameterless constructor sets the same defaults by hand in nine assignments, so I let it call Clear as well. That leaves one description of what a blank record is, and the read constructor relies on that same description.

Take a record holding id 7, option "print", value 1 and text "Print", with nothing after that. Under the present lines the first four reads succeed, then GetString("tag") throws, and the caller gets nothing. Under the new lines the id is read as 7, the loop fills Option, Value and Text, and the tag, both options strings and both disclaimer strings stay empty. If the same record has no id, both versions throw SerializationException.

A complete record gives the same result either way: all nine names are present, every case is hit, and the same Get calls run with the same names. A string stored as null also comes back as null, because its entry exists and its case runs, replacing the empty default. Only a truly absent entry keeps the default, so a deliberate null is not turned into an empty string by this work.

The stored names are the contract with saved data, and today each is typed twice, once for writing and once for reading. A typo in either copy currently shows up as a loud failure; once absent names are tolerated, it would silently become a blank field instead. That makes the duplication more dangerous than before, so I move the nine names into private constants used by both sides. The text of each stays exactly as it is, and so does the order of the AddValue calls.

Constants also suit the switch, since case labels must be compile-time values; static readonly strings would not compile there. The comparison is exact and case sensitive, which matches how SerializationInfo looks a name up, so no entry that was missed before is suddenly accepted under a different spelling, and none that was found before is now skipped.

Several comments become false and have to move with the code. The header says the two lists must change together, the note above the fields says each of three constructors sets them in order, the read constructor says any missing key throws, and the one in GetObjectData warns that reading later fails on the first absent key. Each needs to describe the new rule, including the steps for adding a field, because forgetting the read case now loses data without an error.

A test should pin down four things: a full round trip returns all nine values unchanged; an info holding only "id" loads with Value 0 and empty strings everywhere else; an info without "id" throws SerializationException; and a "value" entry holding text such as "abc" still throws rather than falling back to 0. One more check that a saved record contains exactly the nine existing names would guard the stored format. Whether any caller depends on the exception to spot incomplete records still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one menu option record (an ID, an integer value and seven strings) and saves and restores
  * it through .NET ISerializable serialization. GetObjectData writes each field under a fixed
- * lowercase key, and the SerializationInfo constructor reads the same keys back, so the two lists
- * must change together. The parameterless constructor and Clear both set every field to zero or an
+ * lowercase key held in a KEY_ constant, and the SerializationInfo constructor reads the same keys
+ * back. Only the id is required when reading; any other missing key leaves its field at the
+ * cleared default. The parameterless constructor and Clear both set every field to zero or an
  * empty string. The nine-argument constructor stores its arguments as given. Failures while
  * writing are passed to the shared ExceptionLog singleton rather than thrown.
  */
@@ -18,9 +19,10 @@
 	{
 		#region MEMBERS
 		/// <summary>
-		/// Every field below is set in the same order by each of the three constructors and by
-		/// Clear; a new field must be added in all four places and in GetObjectData, or it will be
-		/// lost on a save and load.
+		/// Every field below is set by Clear, which the parameterless and read constructors call,
+		/// and by the nine-argument constructor. A new field must be added to both, given a KEY_
+		/// constant, and handled in the read constructor and in GetObjectData, or it will be lost
+		/// on a save and load.
 		/// </summary>
 		private int mID;
 		private string mszOption;
@@ -32,23 +34,27 @@
 		private string mszDisclaimerText;
 		private string mszDisclaimerTag;
 		#endregion
+		#region SERIALISATION_KEYS
+		// Saved data depends on the exact text of these keys, so they must never be altered.
+		private const string KEY_ID = "id";
+		private const string KEY_OPTION = "option";
+		private const string KEY_VALUE = "value";
+		private const string KEY_TEXT = "text";
+		private const string KEY_TAG = "tag";
+		private const string KEY_OPTIONS_TEXT = "optionstext";
+		private const string KEY_OPTIONS_TAG = "optionstag";
+		private const string KEY_DISCLAIMER_TEXT = "disclaimertext";
+		private const string KEY_DISCLAIMER_TAG = "disclaimertag";
+		#endregion
 		#region CONSTRUCTION
 		//==============================================================================
 		//	Constructor
 		//==============================================================================
 		public MenuOptionData()
 		{
-			// Strings start as String.Empty rather than null, so callers of a default-built object
-			// can use them without a null check.
-			mID = 0;
-			mszOption = String.Empty;
-			mValue = 0;
-			mszText = String.Empty;
-			mszTag = String.Empty;
-			mszOptionsText = String.Empty;
-			mszOptionsTag = String.Empty;
-			mszDisclaimerText = String.Empty;
-			mszDisclaimerTag = String.Empty;
+			// Clear sets strings to String.Empty rather than null, so callers of a default-built
+			// object can use them without a null check.
+			Clear();
 		}
 		//==============================================================================
 		//	Constructor
@@ -72,18 +78,41 @@
 		//==============================================================================
 		public	MenuOptionData(SerializationInfo info, StreamingContext ctxt)
 		{
-			// The keys read here must match those written in GetObjectData exactly; this
-			// constructor has no catch, so a missing key makes SerializationInfo throw
-			// SerializationException out to the deserializer.
-			mID		=			(int)		info.GetInt32("id");
-			mszOption		=	(string)	info.GetString("option");
-			mValue	=			(int)		info.GetInt32("value");
-			mszText			=	(string)	info.GetString("text");
-			mszTag			=	(string)	info.GetString("tag");
-			mszOptionsText	=	(string)	info.GetString("optionstext");
-			mszOptionsTag	=	(string)	info.GetString("optionstag");
-			mszDisclaimerText =	(string)	info.GetString("disclaimertext");
-			mszDisclaimerTag=	(string)	info.GetString("disclaimertag");
+			// Only the id is required: without it SerializationInfo throws SerializationException
+			// out to the deserializer. Any other key that is absent leaves its field as Clear set
+			// it, while a value that cannot be converted still throws.
+			Clear();
+			mID = info.GetInt32(KEY_ID);
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case KEY_OPTION:
+						mszOption = info.GetString(KEY_OPTION);
+						break;
+					case KEY_VALUE:
+						mValue = info.GetInt32(KEY_VALUE);
+						break;
+					case KEY_TEXT:
+						mszText = info.GetString(KEY_TEXT);
+						break;
+					case KEY_TAG:
+						mszTag = info.GetString(KEY_TAG);
+						break;
+					case KEY_OPTIONS_TEXT:
+						mszOptionsText = info.GetString(KEY_OPTIONS_TEXT);
+						break;
+					case KEY_OPTIONS_TAG:
+						mszOptionsTag = info.GetString(KEY_OPTIONS_TAG);
+						break;
+					case KEY_DISCLAIMER_TEXT:
+						mszDisclaimerText = info.GetString(KEY_DISCLAIMER_TEXT);
+						break;
+					case KEY_DISCLAIMER_TAG:
+						mszDisclaimerTag = info.GetString(KEY_DISCLAIMER_TAG);
+						break;
+				}
+			}
 		}
 		#endregion
 		#region UTILITY_FUNCTIONS
@@ -113,19 +142,19 @@
 		public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
 		{
 			// Any exception here is logged and swallowed, so serialization carries on with
-			// whichever keys were added before the failure, and the read constructor would later
-			// throw on the first absent key.
+			// whichever keys were added before the failure. The id goes first because the read
+			// constructor needs it; it gives defaults to any other key that is absent.
 			try
 			{
-				info.AddValue("id", mID);
-				info.AddValue("option", mszOption);
-				info.AddValue("value", mValue);
-				info.AddValue("text", mszText);
-				info.AddValue("tag", mszTag);
-				info.AddValue("optionstext", mszOptionsText);
-				info.AddValue("optionstag", mszOptionsTag);
-				info.AddValue("disclaimertext", mszDisclaimerText);
-				info.AddValue("disclaimertag", mszDisclaimerTag);
+				info.AddValue(KEY_ID, mID);
+				info.AddValue(KEY_OPTION, mszOption);
+				info.AddValue(KEY_VALUE, mValue);
+				info.AddValue(KEY_TEXT, mszText);
+				info.AddValue(KEY_TAG, mszTag);
+				info.AddValue(KEY_OPTIONS_TEXT, mszOptionsText);
+				info.AddValue(KEY_OPTIONS_TAG, mszOptionsTag);
+				info.AddValue(KEY_DISCLAIMER_TEXT, mszDisclaimerText);
+				info.AddValue(KEY_DISCLAIMER_TAG, mszDisclaimerTag);
 			}
 			catch (System.Exception exception)
 			{
